The live status test flips the reading's sign once and stops there. A sign that is applied only at that moment, or that can never be flipped back, would pass unnoticed. The test should also cover travel with the sign reversed and restoring it.

Today the test stores the current reading in moved, calls ToggleSign once, and waits until LatestReading plus moved is within 1e-9 times moved. Streaming is cancelled straight after that. This proves one thing: the value at one resting position gets negated. It does not show that the reversed sign governs later motion, nor that a second call undoes the first. A ToggleSign that merely forced the sign negative would satisfy it.

I want two further steps while the stream is still running. First the position goes to 3 * 16384 with the sign reversed, and the reading has to fall below -1.5 * moved. Then a second toggle has to turn that reading into its exact opposite. I use a threshold for the travel step instead of demanding exactly twice moved, because exact proportionality depends on how the laser system scales and compensates, which is probably linear but is not what this test is about. The 1.5 factor still leaves rounding noise around -moved well short of passing.

The existing comparison cannot simply be copied for the second toggle. Its bound is 1e-9 * moved, which works only because moved is positive. If moved is 8, the bound is 8e-9 and a reading of -8 passes. If the reversed reading after further travel is -16, the same formula gives a bound of -1.6e-8, and no absolute difference can be below that, so the wait would always fail. A small helper that takes the expected value and uses its absolute value for the tolerance serves both toggles: expecting -8 gives 8e-9 and expecting 16 gives 1.6e-8. The first check keeps its present strictness.

The helper has to read the value afresh on each poll, so it takes a function and not a number, and it builds on Until so that a reading that never arrives still ends in a failed assertion. An expected value of zero would demand exact equality, but neither call passes zero. With a sign stuck negative, the new last step would see -16 where it wants 16 and fail, whereas the present test passes.

@@ -29,6 +29,15 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Waits until the reading is within a relative 1e-9 of the expected nonzero value, which
+        /// may have either sign.
+        /// </summary>
+        private static Task UntilReading(Func<double> reading, double expected)
+        {
+            return Until(() => Math.Abs(reading() - expected) <= 1e-9 * Math.Abs(expected));
+        }
+
         [Fact]
         public async Task ReadingFollowsDatumAndSignAndStatusFollowsTheCable()
         {
@@ -58,9 +67,15 @@
                 await Until(() => laser.LatestReading > 0);
                 var moved = laser.LatestReading;
                 laser.ToggleSign();
-                // After toggling, the reading must equal the negated moved value to within a
-                // relative 1e-9.
-                await Until(() => Math.Abs(laser.LatestReading + moved) <= 1e-9 * moved);
+                await UntilReading(() => laser.LatestReading, -moved);
+                // The reversed sign also applies to later travel: moving on in the same direction
+                // takes the reading further below zero.
+                rig.Position = 3 * 16384;
+                await Until(() => laser.LatestReading < -1.5 * moved);
+                var reversed = laser.LatestReading;
+                // A second toggle restores the original sign.
+                laser.ToggleSign();
+                await UntilReading(() => laser.LatestReading, -reversed);
                 streaming.Cancel();
             }
 
